In the attribute-text settings, values that depend on another setting fall out of step with it. Changing the font updates IsVector without notifying anyone, and merely reading FontName can silently reset it. With IsChained on, setting the width leaves the height at its old value, and the reverse, unless the caller copies it over.

Wanted: IsVector notifies when it changes, and only assigning the font re-derives it, never reading it. While IsChained is on, setting either size gives the other the same value. Loading settings whose sizes differ must still keep both as stored, so nothing is lost on OK.

The view model has two values that exist only in relation to others. IsVector says whether the font equals CRTextFontName.設計データ, and IsChained says that width and height belong together. The header comment describes both as if they held at all times. The setters keep neither promise fully, and in both cases the cause is the same: the dependent value is handled at one moment and left alone at the others.

IsVector first. Its setter assigns the field and does nothing else, while its neighbours go through Set with a property name. The comment above it even says that it has no change notification. Anything bound to IsVector therefore reads it once and has no reason to read it again when the font changes. I expect a dialog to bind something to it, probably the enabled state of a control, but the defect stands without that: an observable object is changing a public property in silence.

The FontName getter makes this odder. Every read recomputes the flag and writes it back, so the state of IsVector depends on whether somebody has looked at FontName lately. Suppose the font is 設計データ and a caller sets IsVector to false. Under the present lines it reads false until the next read of FontName, then it reads true, with no event to explain it. A getter should not do that, and it would be worse once the setter notifies, because reading the font could then raise a change of a different property in the middle of a binding refresh.

So IsVector goes through Set under IsVectorProperty, and the getter of FontName only returns the field. Re-deriving the flag stays in the FontName setter, on every assignment, even when the font is the same as before. In the example above, IsVector now stays false after FontName is read, and returns to true when 設計データ is assigned again. That is a visible difference for anyone who sets the flag directly, and I accept it, since the present behaviour hinges on an unrelated read.

The order inside the FontName setter deserves thought. Today the font is stored and notified first and the flag derived afterwards. A listener that reacts to the font notification by reading FontName and then IsVector gets the right flag today, but only because the getter recomputes it. If I drop that from the getter and keep the order, the same listener sees the flag of the previous font. Deriving the flag from value before calling Set avoids this: whoever hears about the new font finds the matching flag.

The price is that a listener on IsVector can run while FontName still returns the old font. No such notification is raised today, so no existing listener can depend on what it finds there. Going from 設計データ to a font called FontA, the present code announces FontName and switches the flag to false quietly. The new code announces IsVector as false, then FontName as FontA.

Now the sizes. The IsChained setter copies the width to the height at the moment chaining is switched on, and that is all the model does about it. With 20 and 20 chained, setting TextSizeX to 25 leaves the model at 25 and 20 while IsChained still reads true. Setting TextSizeY to 30 instead gives 20 and 30. PCBTextDialog compensates by assigning TextSizeY from TextSizeX when IsChained is true, which means that the rule lives partly in the dialog and holds only where that code runs.

I want the rule in the model. Each size setter stores its value and then asks a small private method, MatchChainedSizes, to bring the other size along. The first example becomes 25 and 25, the second 30 and 30. The dialog's own copy remains harmless: by the time it runs the two are equal, so it assigns a value that is already there.

Should a height set while chained move the width, or should the width always win? The Japanese summary of IsChained speaks of changing the sizes at the same time and does not name a leader, so I let the last size set win. Ignoring the new height, or resetting it to the width, would throw away what the user just entered. The width still leads in one case, when chaining is switched on, because there neither size has just been set: 20 and 30 become 20 and 20, exactly as today.

Two setters that call each other need a clear stop. Set returns whether something changed, and it probably compares before storing, but I do not want termination to rest on that alone. MatchChainedSizes therefore compares each field with the requested size and only assigns the one that differs. Setting the width to 25 makes the height differ, the height setter stores 25, and the nested call finds both equal and returns. I pass the stored field and not value, so that a listener who sets yet another size during the notification is not overruled when the outer setter continues.

The dangerous part is loading. The field behind IsChained starts as true, and the constructor assigns the width and then the height through the properties. With chaining live in the setters, stored sizes of 20 and 30 would load as 20 and 20 and then, after the height arrives, as 30 and 30. The comparison at the end would then find equal sizes and call them chained. As DoOK writes the values back, merely opening the settings and confirming would destroy the stored width.

Starting the field as false prevents this. Both sizes load independently, and the constructor decides about chaining last, from the comparison. Stored sizes of 20 and 30 stay as they are with IsChained false; 20 and 20 give IsChained true, and the copy inside the IsChained setter finds nothing to do. The branch with two assignments collapses into one, because the comparison itself is the value wanted. Assigning the fields directly in the constructor would also work, but it would leave the class relying on a starting value that is wrong for loading.

There is one intermediate state I leave in place. When a chained width is set, its own notification goes out before the height is stored, so a listener on TextSizeX can still see the old height for that moment. The height's notification follows straight away, and at that point both sizes match. Storing both fields first would need a way to notify without Set, which is a larger departure than this problem justifies.

Tests should pin down the relations and the notifications. A font change across 設計データ raises IsVector once, with the right flag already readable during the FontName event, and reading FontName raises nothing. Chained, each size setter moves the other; unchained, neither does. Switching chaining on copies the width to the height, and switching it off leaves both alone. Most important is loading unequal sizes and confirming: both stored sizes must come back untouched.

@@ -3,8 +3,9 @@
  * height, pitch and alignment from the PCB environment's AttributeText mode setting, along with
  * the global byte font name and the unit. Edits go through Set, which stores each value and
  * notifies under the listed property names. DoOK writes the values back to the same mode setting.
- * IsVector tracks whether the font equals CRTextFontName.設計データ, and IsChained keeps height equal
- * to width when switched on.
+ * IsVector tracks whether the font equals CRTextFontName.設計データ and notifies when it changes.
+ * While IsChained is on, width and height stay equal: setting either size sets the other one too,
+ * and switching it on copies the width to the height.
  */
 using Renrano.DesignConverter.CR5000.PCB.Utility;
 using static Renrano.DesignConverter.CR5000.PCB.Utility.EnvDatas;
@@ -70,11 +71,16 @@
         public PCBTextViewModels Current() { return new PCBTextViewModels(); }
         public RelayCommand OpenTextSettingDialogCommand { get; }
 
-        /// <summary>
-        /// IsVector is a plain field property without change notification. It starts true until
-        /// FontName is assigned.
+        #region 設計データフォント(IsVector)
+        /// <summary>
+        /// Starts true until FontName is assigned. Every assignment to FontName derives it again.
         /// </summary>
         bool _is_vector = true;
+
+        /// <summary>
+        /// フォントが設計データかどうかを取得または設定します。
+        /// 値が変わると IsVectorProperty の名前で通知します。
+        /// </summary>
         public bool IsVector
         {
             get
@@ -83,9 +89,10 @@
             }
             set
             {
-                _is_vector = value;
-            }
-        }
+                Set<bool>(IsVectorProperty, ref _is_vector, value);
+            }
+        }
+        #endregion
 
         #region フォント名(FontName)
         string _font_name;
@@ -96,18 +103,15 @@
         {
             get
             {
-                // The getter recomputes IsVector on every read, so IsVector follows the font even
-                // after being set directly.
-                IsVector = _font_name == CRTextFontName.設計データ;
                 return _font_name;
-
-            }
-            set
-            {
-                // The value is stored and notified first, then IsVector is derived from the stored
-                // value.
+            }
+            set
+            {
+                // IsVector is derived first, so that whoever is notified of the new font already
+                // finds the flag that belongs to it. It is derived on every assignment, even when
+                // the font stays the same, which undoes a value that was set directly.
+                IsVector = value == CRTextFontName.設計データ;
                 Set<string>(FontNamePropertyName, ref _font_name, value);
-                IsVector = _font_name == CRTextFontName.設計データ;
             }
         }
         #endregion
@@ -136,6 +140,7 @@
 
         /// <summary>
         /// 文字サイズ幅を取得または設定します。
+        /// 同時変更(IsChained)が有効な間は、文字サイズ高さも同じ値になります。
         /// </summary>
         public long TextSizeX
         {
@@ -146,6 +151,9 @@
             set
             {
                 Set<long>(TextSizeXName, ref _width, value);
+                // The stored width is passed on, not value, because a listener may have set
+                // another size during the notification.
+                MatchChainedSizes(_width);
             }
         }
         #endregion
@@ -155,6 +163,7 @@
 
         /// <summary>
         /// 文字サイズ高さを取得または設定します。
+        /// 同時変更(IsChained)が有効な間は、文字サイズ幅も同じ値になります。
         /// </summary>
         public long TextSizeY
         {
@@ -165,6 +174,8 @@
             set
             {
                 Set<long>(TextSizeYName, ref _height, value);
+                // As with the width, the stored height is passed on.
+                MatchChainedSizes(_height);
             }
         }
         #endregion
@@ -228,12 +239,14 @@
 
         #region 同時変更(IsChained)
         /// <summary>
-        /// Defaults to true, but the constructor always overrides it from the loaded sizes.
-        /// </summary>
-        bool _is_chained = true;
+        /// Starts false, so that the constructor can load a width and a height that differ without
+        /// one overwriting the other. The constructor then sets it from the loaded sizes.
+        /// </summary>
+        bool _is_chained = false;
 
         /// <summary>
         /// サイズ変更を同時にするかどうかを取得または設定します。
+        /// 有効な間は、幅と高さの一方を設定すると他方も同じ値になります。
         /// </summary>
         public bool IsChained
         {
@@ -243,13 +256,29 @@
             }
             set
             {
-                // When Set reports a change and the new value is true, the height is copied from
-                // the width. Example: width 20 and height 30 become 20 and 20. Switching it off
-                // leaves both sizes unchanged.
+                // Switching it on takes the width for both sizes. Example: width 20 and height 30
+                // become 20 and 20. Switching it off leaves both sizes unchanged, because
+                // MatchChainedSizes does nothing then.
                 if (Set<bool>(IsChainedPropertyName, ref _is_chained, value))
-                    if (_is_chained)
-                        TextSizeY = TextSizeX;
-            }
+                    MatchChainedSizes(TextSizeX);
+            }
+        }
+
+        /// <summary>
+        /// Brings width and height to the given size while they are chained, and does nothing
+        /// otherwise. Only a size that differs is assigned, which also keeps the two size setters
+        /// from calling each other without end.
+        /// </summary>
+        /// <param name="size">The size that both width and height take over.</param>
+        void MatchChainedSizes(long size)
+        {
+            if (!_is_chained)
+                return;
+
+            if (_width != size)
+                TextSizeX = size;
+            if (_height != size)
+                TextSizeY = size;
         }
 
         #endregion
@@ -299,6 +328,7 @@
             // Assigning through the property also sets IsVector for the loaded font.
             FontName = ms.SharedFont;
             LineThickness = ms.SharedTextThickness;
+            // The sizes are not chained yet, so each one is loaded exactly as it is stored.
             TextSizeX = ms.SharedWidth;
             TextSizeY = ms.SharedHeight;
             TextPitch = ms.SharedPitch;
@@ -306,11 +336,9 @@
             ByteFontName = EnvDatas.FontName;
             CurrentUnit = EnvDatas.PCBEnviroment.Unit;
 
-            // Equal sizes start chained. Any difference starts unchained, so loading never
-            // overwrites the stored height.
-            if (TextSizeX == TextSizeY)
-                IsChained = true;
-            else IsChained = false;
+            // Chaining is decided last, when both sizes are known. Equal sizes start chained. Any
+            // difference starts unchained, so loading never overwrites a stored size.
+            IsChained = TextSizeX == TextSizeY;
         }
     }
 }
